The barometric readout on the main window is always written in inches of mercury, as the pressure value plus "inHg". Pilots who set their altimeter in hectopascals have no way to see the setting in their own unit, even though the card itself works the same either way. The altimeter should offer an option to show that readout in hPa, chosen when it is created and switchable later, while inHg stays the default. Switching should update the label straight away rather than waiting for the next pressure change.

Today the Kohlsman handler does two things with the incoming value. It maps it to a card angle through MapBarometerCardAngle, and when a main window was supplied it dispatches a label update that sets BAROText.Content to the value formatted with F2 followed by " inHg". The unit is fixed in that interpolated string. Nothing in the class remembers the last pressure it received, so the text can only change when the simulator publishes a new value.

The card rotation is the part I must not touch. The BarometerCard table is keyed in inHg (27.90, 29.92, 31.50), and the value arriving from WASimSkyview is in the same unit. The option I want is purely about presentation. The angle keeps coming from the raw inHg value, and only the string changes. That keeps the tables, the render loop and LerpAngle untouched.

For choosing the unit I see two shapes the code already suggests: an extra constructor parameter, or a settable member. I want both. The constructor already has an optional trailing parameter, mainWindow = null, so I add a PressureUnit parameter after it that defaults to InHg. The existing construction in MIP_172 passes five positional arguments and keeps compiling with the same inHg text. A public BarometerUnit property lets a settings toggle change the unit later without rebuilding the instance and re-subscribing every event. The enum is public and nested in the class, because callers have to name its values.

A switch at runtime has to show up immediately. A pressure setting changes rarely in flight, so waiting for the next OnKohlsmanChanged could leave the label in the old unit for a long time. So I keep a lastKohlsman field, initialised to float.NaN to mean "nothing received yet". The property setter rewrites the label from it when it is not NaN. If no value has arrived, the setter only stores the unit, and the first Kohlsman call writes the label in the new unit.

To avoid duplicating the dispatcher code, the null check on _mainWindow and the Dispatcher.Invoke move into one helper, WriteBaroText, which Kohlsman and the setter both use. The text is formatted before the Invoke and captured as a string. The label then reflects the unit in force when the update was requested, and a later switch is not mixed into an earlier queued write. Formatting sits in its own FormatPressure method with a single conversion constant, 33.8639 hPa per inHg.

Threading stays as it is. Kohlsman probably runs on whatever thread WASimSkyview raises its events on, which is why the original code dispatches. The setter will most likely be called from the UI thread, where Dispatcher.Invoke simply runs the delegate synchronously. lastKohlsman is a single float, so a read in the setter racing a write in the handler sees either the old or the new value. Either one produces a sensible label.

Here are two examples. With obj = 29.92 the card target stays 0 degrees. The label reads "29.92 inHg" under the current code and still does by default. In hPa mode it reads 29.92 × 33.8639 ≈ 1013.21, formatted F0 as "1013 hPa". With obj = 30.71 the target stays -69.75 degrees, as the comment in Kohlsman works out. The inHg label is "30.71 inHg" and the hPa label is about 1039.96 rounded to "1040 hPa". Whole hectopascals match how that unit is normally set, which is why I use F0 rather than the F2 used for inHg.

Some edge cases. When _mainWindow is null, WriteBaroText returns early, so setting the property is harmless and only affects future text, which there never is. Values outside the table range still clamp the card angle as before, but the label shows the true converted value, just as the inHg label shows the raw number today. After Unsubscribe, setting the property would still rewrite the label once from the last value. That matches what was last received and does nothing else. The header comment needs a small mend so it says the readouts can be in either unit.

A test should cover several things. With the default unit the BARO text is byte-for-byte what it is now. In hPa mode, 29.92 yields "1013 hPa". Switching the property after a Kohlsman value rewrites the label without a new event. Switching before any value writes nothing. The targetCardAngle must be identical in both modes for the same input.

I considered converting the value on input and adding an hPa table for the card. That would duplicate calibration data that is only valid in inHg and gain nothing, since the dial does not change with the display unit. I also left the altitude text alone, because the task is only about the pressure readout.

@@ -2,7 +2,8 @@
  * Drives a three-pointer altimeter and a barometric card by rotating WPF transforms, using
  * altitude and Kohlsman values that WASimSkyview.Instance publishes. The two event handlers only
  * turn incoming values into target angles through piecewise-linear tables, and they write text
- * readouts to the optional main window. Every frame, the CompositionTarget.Rendering handler eases
+ * readouts to the optional main window, the pressure in inHg or hPa as chosen by BarometerUnit.
+ * Every frame, the CompositionTarget.Rendering handler eases
  * each transform's Angle toward its target along the shorter arc. The target fields are the only
  * state shared between the callbacks and the render loop. Unsubscribe detaches everything the
  * constructor attached.
@@ -34,6 +35,40 @@
         /// </summary>
         MIP_172 _mainWindow;
 
+        /// <summary>
+        /// Unit used only for the BARO text; the card angle always follows the inHg value.
+        /// </summary>
+        public enum PressureUnit
+        {
+            InHg,
+            HPa
+        }
+
+        const float InHgToHPa = 33.8639f;
+
+        PressureUnit _pressureUnit = PressureUnit.InHg;
+
+        /// <summary>
+        /// Last Kohlsman value received, in inHg; NaN until the first event arrives.
+        /// </summary>
+        float lastKohlsman = float.NaN;
+
+        /// <summary>
+        /// Changing the unit rewrites the BARO text at once from the last received value.
+        /// </summary>
+        public PressureUnit BarometerUnit
+        {
+            get { return _pressureUnit; }
+            set
+            {
+                _pressureUnit = value;
+                if (!float.IsNaN(lastKohlsman))
+                {
+                    WriteBaroText(lastKohlsman);
+                }
+            }
+        }
+
         // Targets
         float targetHundredAngle = 0;
         float targetThousandAngle = 0;
@@ -87,13 +122,14 @@
         /// Hooks two singleton events and the static rendering event, so the instance stays
         /// reachable and keeps animating until Unsubscribe is called.
         /// </summary>
-        public Altimeter_MSFS(RotateTransform hundred, RotateTransform thousand, RotateTransform tenthousand, RotateTransform card, MIP_172 mainWindow = null)
+        public Altimeter_MSFS(RotateTransform hundred, RotateTransform thousand, RotateTransform tenthousand, RotateTransform card, MIP_172 mainWindow = null, PressureUnit pressureUnit = PressureUnit.InHg)
         {
             _hundred = hundred;
             _thousand = thousand;
             _tenthousand = tenthousand;
             _card = card;
             _mainWindow = mainWindow;
+            _pressureUnit = pressureUnit;
 
             WASimSkyview.Instance.OnAltitudeChanged += Altitude;
             WASimSkyview.Instance.OnKohlsmanChanged += Kohlsman;
@@ -150,14 +186,9 @@
             // For 29.92 the card sits at 0 degrees; for 30.71, t = 0.79 / 1.58 = 0.5 on the 29.92
             // to 31.50 segment, giving -69.75 degrees.
             targetCardAngle = MapBarometerCardAngle(obj);
-
-            if (_mainWindow != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _mainWindow.BAROText.Content = $"{obj:F2} inHg";
-                });
-            }
+            lastKohlsman = obj;
+
+            WriteBaroText(obj);
         }
 
         // Rendering loop
@@ -250,6 +281,35 @@
             return knobTASValue < BarometerCard[0].ObjectValue ? BarometerCard[0].Angle : BarometerCard[BarometerCard.Count - 1].Angle;
         }
 
+        /// <summary>
+        /// Formats an inHg value in the selected unit: 29.92 gives "29.92 inHg" or "1013 hPa".
+        /// </summary>
+        private string FormatPressure(float inHg)
+        {
+            if (_pressureUnit == PressureUnit.HPa)
+            {
+                return $"{inHg * InHgToHPa:F0} hPa";
+            }
+            return $"{inHg:F2} inHg";
+        }
+
+        /// <summary>
+        /// The text is formatted before dispatching, so it reflects the unit at the time of the call.
+        /// </summary>
+        private void WriteBaroText(float inHg)
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            string text = FormatPressure(inHg);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _mainWindow.BAROText.Content = text;
+            });
+        }
+
     }
 
 }
